The monster-truck finish handling runs on the physics worker thread. When the car crosses the finish line, the worker ends the ghost recording, flags the results panel and later opens the end-level menu. All of this happens while the main thread may be updating the same menus.

The main thread can also read the car while the worker is still stepping it. Update runs the menus and the fade, and in the garage or paint shop it reads the car transform, all without waiting for the worker's previous pass.

Finish-line effects and menu work should happen only on the main thread, with the worker idle. Crossing detection and the timing of the end menu should stay as they are.

Today the frame is split like this. Update calls UI.Menus.Update and FadeToBlack.Update first. In the garage or paint shop it reads Car.Instance.FinalTransform into drawInfo and returns. Only on the gameplay path does it spin on Working before touching the car. The worker, meanwhile, runs Car.Instance.Update twice and then CheckReachedEndLevel. When the ray hits the body box, that method sets ReachedEndLevel, calls GhostReplay.EndRecording_And_CheckNewRecord and sets UI.Menus.MonsterResultsItem.RenderThisFrame. On later passes it calls UI.Menus.CallEndLevelMenu.

Those calls touch the ghost recorder and the 3D menu system from the worker. The main thread's next Update runs UI.Menus.Update before it waits on Working, so the two threads can be inside the menu code at the same moment. The garage branch has the same weakness with the car itself. If the previous frame woke the worker and this frame's menu or fade update switches to the garage, the branch reads FinalTransform while Car.Update may still be writing it.

The fix has three parts.

First, the spin moves to the very top of Update. Every main-thread action in Update then happens with the worker idle: the menus, the fade callbacks such as StartRace, and the garage branch. This cannot stall. Working only turns true on the gameplay path right before resetEvent.Set, and the worker clears it after every pass, even one that threw.

Second, the worker stops performing effects. CheckReachedEndLevel keeps the same geometry: the inverse of drawInfo.carTransform, the ray from P0 towards P1, and the comparison against Length. On a hit it now only raises a finishCrossed flag. It returns early when the finish is already reached or a crossing is already pending.

Third, a main-thread method, UpdateEndLevel, runs from Update after the spin, just before Working is set. It consumes the flag: it sets ReachedEndLevel, ends the ghost recording and flags the results item. Otherwise it performs the old menu check, with the same 2-second frame condition, no active menu and A released. It uses else, as the old branching did, so the crossing frame does not also test the menu.

I prefer this to a lock around the UI calls. The code already has a clear handoff point, the Working spin. A lock would still run menu code on a thread that other parts of the game probably do not expect.

Because the main thread now relies on writes the worker made during its pass, Working and the new flag become volatile. Once Update sees Working false, it must also see finishCrossed. Both threads also read ReachedEndLevel: Input.Update and the garage-free gameplay path on the main thread, and the early return on the worker. The value is now written only on the main thread, apart from resets.

The ReachedEndLevel setter also clears the pending flag when it is given false. Car's reset sets ReachedEndLevel to false, and StartRace resets the car after loading a level. Without that clear, a crossing flagged just before a restart could mark the new race as finished on its first frame.

There is one visible shift. Suppose the crossing is detected by the worker pass woken on frame 500. The old code stamped reachedEndLevelOnFrame with whatever CurrentFrame the worker read during that pass, probably 500. The new code stamps it in the next Update, at 501. At a 1/60 s step, the menu condition (frame - 501) / 60 > 2 first holds at frame 622 instead of about 621. The ghost order is unchanged: the recording ends before the Record call of the following frame in both versions, because UpdateEndLevel runs before GhostReplay.Record in Update.

A level without an end object still does nothing. The worker returns at the null check and never raises the flag, and UpdateEndLevel returns at the same check. While the game is paused the worker is not woken and UpdateEndLevel is not reached, so a pending crossing simply waits, as before.

A test should pin four things. A crossing detected by the worker sets ReachedEndLevel only on the next Update. EndRecording_And_CheckNewRecord runs exactly once per finish. The end menu opens only after more than 2 seconds of frames with A released. A reset between detection and the next Update leaves ReachedEndLevel false.

@@ -43,7 +43,15 @@
 		/// Set to true by Update just before it wakes the worker, and set to false at the end of
 		/// each worker pass, including one that threw.
 		/// </summary>
-		static private bool Working = false;
+		/// Volatile so that whatever the worker wrote during a pass is visible once Update sees it
+		/// false.
+		/// </summary>
+		static private volatile bool Working = false;
+		/// <summary>
+		/// Raised by the worker when the car crosses the finish line, and consumed by UpdateEndLevel
+		/// on the main thread. Cleared when ReachedEndLevel is set to false.
+		/// </summary>
+		static private volatile bool finishCrossed = false;
         /// <summary>
         /// Auto-reset: each Set releases a single WaitOne. Several Sets before the worker waits
         /// again still give only one pass.
@@ -435,51 +443,60 @@
             get { return reachedEndLevelOnFrame >= 0; }
             set
             {
-                if (!value) { reachedEndLevelOnFrame = -1; return; }
+                if (!value) { reachedEndLevelOnFrame = -1; finishCrossed = false; return; }
                 reachedEndLevelOnFrame = MelradexGame.CurrentFrame;
             }
         }
         static int reachedEndLevelOnFrame = -1;
 
         /// <summary>
-        /// Runs on the worker thread and does nothing if the level has no end object. It uses
-        /// drawInfo.carTransform, which is the pose Update copied before waking the worker.
+        /// Runs on the worker thread and does nothing if the level has no end object, if the
+        /// finish is already reached or if a crossing is still waiting for the main thread. It uses
+        /// drawInfo.carTransform, which is the pose Update copied before waking the worker. A
+        /// crossing is only flagged here; UpdateEndLevel applies it on the main thread.
         /// </summary>
         private static void CheckReachedEndLevel()
         {
+            if (Level.EndPosCollObject == null || ReachedEndLevel || finishCrossed)
+                return;
+
+            // Moves the finish segment into car space, where the body bounding box is
+            // axis-aligned. It then casts a ray from P0 towards P1, and a hit closer than the
+            // segment length counts as crossing.
+            Matrix carTransformInverse = Matrix.Invert(drawInfo.carTransform);
+
+            Vector3 uTransformed = Vector3.Transform(CollObject.Convert3D(Level.EndPosCollObject.P0), carTransformInverse);
+            Vector3 vTransformed = Vector3.Transform(CollObject.Convert3D(Level.EndPosCollObject.P1), carTransformInverse);
+            Ray detection = new Ray(uTransformed, Vector3.Normalize(vTransformed - uTransformed));
+
+            float? inter = detection.Intersects(Car.MainBodyBoundingBox);
+            if (inter.HasValue && inter.Value < Level.EndPosCollObject.Length)
+                finishCrossed = true;
+        }
+
+        /// <summary>
+        /// Main-thread half of the finish handling, called by Update while the worker is idle. It
+        /// applies a crossing flagged by CheckReachedEndLevel; on later frames it opens the end
+        /// menu once more than 2 seconds of frames have passed (121 frames at 1/60 s), no menu is
+        /// open and A is released.
+        /// </summary>
+        private static void UpdateEndLevel()
+        {
             if (Level.EndPosCollObject == null)
                 return;
 
-            if (ReachedEndLevel)
-            {
-                // Opens the end menu once more than 2 seconds of frames have passed (121 frames at
-                // 1/60 s), no menu is open and A is released. Until the menu opens, each pass
-                // checks again.
-                if (Menu3DManager.Instance.Active == false && (MelradexGame.CurrentFrame - reachedEndLevelOnFrame) * MelradexGame.Instance.TargetElapsedTime.TotalSeconds > 2.0f && !Input.IsButtonAPressed)
-                    UI.Menus.CallEndLevelMenu();
-            }
-            else
-            {
-                // Moves the finish segment into car space, where the body bounding box is
-                // axis-aligned. It then casts a ray from P0 towards P1, and a hit closer than the
-                // segment length counts as crossing.
-                Matrix carTransformInverse = Matrix.Invert(drawInfo.carTransform);
-
-                Vector3 uTransformed = Vector3.Transform(CollObject.Convert3D(Level.EndPosCollObject.P0), carTransformInverse);
-                Vector3 vTransformed = Vector3.Transform(CollObject.Convert3D(Level.EndPosCollObject.P1), carTransformInverse);
-                Ray detection = new Ray(uTransformed, Vector3.Normalize(vTransformed - uTransformed));
-
-                float? inter = detection.Intersects(Car.MainBodyBoundingBox);
-                if (inter.HasValue && inter.Value < Level.EndPosCollObject.Length)
-                {
-                    ReachedEndLevel = true;
-                    // Runs only once per finish, because ReachedEndLevel stops this branch from
-                    // being entered again.
-                    GhostReplay.EndRecording_And_CheckNewRecord();
-
-                    UI.Menus.MonsterResultsItem.RenderThisFrame = true;
-                }
-            }
+            if (finishCrossed)
+            {
+                finishCrossed = false;
+                ReachedEndLevel = true;
+                // Runs only once per finish, because the worker flags no new crossing while
+                // ReachedEndLevel is true.
+                GhostReplay.EndRecording_And_CheckNewRecord();
+
+                UI.Menus.MonsterResultsItem.RenderThisFrame = true;
+            }
+            else if (ReachedEndLevel && Menu3DManager.Instance.Active == false && (MelradexGame.CurrentFrame - reachedEndLevelOnFrame) * MelradexGame.Instance.TargetElapsedTime.TotalSeconds > 2.0f && !Input.IsButtonAPressed)
+                UI.Menus.CallEndLevelMenu();
         }
 
         public static DrawInfo drawInfo;
@@ -489,6 +506,10 @@
         /// </summary>
         public static void Update()
 		{
+			// Waits for the worker's previous pass before anything below touches the car, the menus
+			// or the finish state, the garage branch included.
+			SpinWait.SpinUntil(() => !Working);
+
             UI.Menus.Update();
             RaceLogic.Instance.FadeToBlack.Update();
 
@@ -504,8 +525,8 @@
                 return;
             }
 
-			// Waits until the worker's previous pass is done before reading the car.
-			SpinWait.SpinUntil(() => !Working);
+			// The worker is idle here, so a finish it flagged can be applied on this thread.
+			UpdateEndLevel();
 			Working = true;
 
 			drawInfo.carTransform = Car.Instance.TransformWithSens;
